The list returned by PrisonListValue.SortAndGetPrisonHero cannot be relied on once the caller has it. Asking the same object for another sort type silently reorders, in place, the list an earlier caller still holds. In addition, prisoners that match on both the sorted field and hero_id come back in no defined order, so they may swap places between sorts.

A list that has been handed out should stay as it was, whatever is requested later. Full ties should follow the order in which the prisoners arrived in data. All other ordering must stay as it is.

SortAndGetPrisonHero keeps one List<PrisonValue> per instance in mPrisonList. It creates the list on the first call, clears it on every call, refills it from data, sorts it in place and returns that same object. The comment on the field admits the consequence: a later call re-sorts the list an earlier caller still holds. For a method that looks like a query, that is a surprising side effect, and nothing in the signature warns about it.

Take two prisoners in data: A with hero_id 7, hero_lv 40 and power 900, then B with hero_id 3, hero_lv 50 and power 500. A call with EPrisonSortType.Level returns B, A. A second call with EPrisonSortType.Power returns A, B, but because it is the same list, the first caller now also holds A, B. If that caller draws rows by index or remembers a selected position, it is now pointing at the wrong prisoner. If it happens to be inside a foreach over the list when the second call comes, the Clear invalidates its enumerator and the next step throws.

Sharing the instance is quite realistic here. WarHallModel stores the received PrisonListValue in mPrisonHeroData and passes that same object on with the OpenPrisonView notification, so the model and a view can both be working from it. I have not established that two callers hold sorted lists at the same moment, but the method should not depend on them never doing so.

The second weakness is in the last line of the comparison. When the chosen field ties, it returns left.hero_id.CompareTo(right.hero_id), and when that ties as well the comparer says 0. List.Sort is documented as unstable, so a 0 leaves the two entries in whatever order the algorithm produces. Suppose two entries both have hero_id 12 and hero_lv 30, with power 100 for the first and 200 for the second. Under Level the present code promises nothing about which comes first, and the answer can shift when some unrelated prisoner joins or leaves the list. Whether the server ever sends a repeated hero_id still has to be checked. If it never does, this part changes no visible result.

Both problems come down to the same thing, namely that the result is not a dependable snapshot, and they can be solved in one restructuring. I fill a List<int> with the positions 0 to data.Length - 1, sort those positions, and then build a fresh List<PrisonValue> from data in the sorted order. The comparison looks up left and right from the two positions, so the switch on the sort type can go on using those names untouched. After hero_id it has one more criterion available, the position itself. Two different positions never compare equal, so the unstable sort no longer has anything to decide.

The smaller alternative is to keep sorting the entries and merely allocate a new list in each call. That cures the reordering behind the caller's back but leaves full ties undefined, since the comparer would still have no idea where an entry came from. Searching data for each entry inside the comparer would recover the position, but at the cost of a scan per comparison. Sorting positions gets it for free.

The price is two short-lived lists per call in place of one reused list. A prison list is probably small and sorted only when a player opens the screen or picks another order, so I accept that allocation in exchange for a result the caller really owns. With nothing left to reuse, the mPrisonList field goes away. It is private and carries no ProtoMember attribute, so the serialized form does not depend on it.

With the new lines, the first example still yields B, A for Level and A, B for Power, but as two separate lists, and the first one remains B, A. In the tie example, Level gives the entry with power 100 and then the one with power 200, because their positions are 0 and 1. An empty data array gives an empty list, and a null data still fails just as it does now; I keep that precondition in the comment and do not alter it here.

One kind of caller would notice the difference: code that keeps the returned list from one call, calls again, ignores the second result and expects the first list to have been updated. I consider that unlikely, but call sites should be checked for it. The comments also have to follow, since the file header speaks of one reused list and the tie comment stops at hero_id.

A test should sort one instance by Level and then by Power and assert that the two results are different objects and that the first still has its Level order. A second test should use entries equal in both hero_lv and hero_id, enough of them to make an unstable sort likely to shuffle, and assert that they come out in data order. A third should give entries with equal hero_lv but different hero_id and confirm that the lower hero_id still comes first, even when it sits later in data.

@@ -1,8 +1,9 @@
 /*
  * Protobuf prison list types: a reply wrapper, a list holding buff entries and prison heroes, and
  * a helper turning a sort type into localized text. GetBuffByID scans the buffs for the first
- * matching id and returns its scaled value. SortAndGetPrisonHero refills one reused list from data
- * and sorts it descending by the field the sort type picks, breaking ties by ascending hero_id.
+ * matching id and returns its scaled value. SortAndGetPrisonHero returns a new list on every call,
+ * sorted descending by the field the sort type picks, breaking ties by ascending hero_id and then
+ * by position in data.
  * CFormatPrisonSort builds a language key from the enum's integer value and looks it up through
  * XmlModel.
  */
@@ -45,29 +46,25 @@
 
 
     /// <summary>
-    /// One list per instance reused by every call, so a later call re-sorts the list an earlier
-    /// caller still holds.
+    /// Every call returns its own list, so sorting again never reorders a list handed out before.
+    /// Entries that tie on both the sorted field and hero_id keep the order they have in data.
     /// </summary>
-    private List<PrisonValue> mPrisonList;
-
     public List<PrisonValue> SortAndGetPrisonHero(EPrisonSortType type)
     {
-        if (mPrisonList == null)
+        // data must not be null. Positions are sorted instead of the entries themselves, because
+        // List.Sort is unstable and the position is needed to settle full ties.
+        List<int> order = new List<int>(this.data.Length);
+        for (int i = 0; i < this.data.Length; i++)
         {
-            mPrisonList = new List<PrisonValue>();
+            order.Add(i);
         }
 
-        mPrisonList.Clear();
-        // data must not be null; the list is cleared first so repeated calls don't duplicate
-        // entries.
-        foreach (PrisonValue dValue in this.data)
-        {
-            mPrisonList.Add(dValue);
-        }
+        order.Sort(
+                delegate (int leftIndex, int rightIndex)
+                {
+                    PrisonValue left = this.data[leftIndex];
+                    PrisonValue right = this.data[rightIndex];
 
-        mPrisonList.Sort(
-                delegate (PrisonValue left, PrisonValue right)
-                {
                     // Quality compares star, StarQuality compares quality, Star compares star_num,
                     // Power compares power and Level compares hero_lv.
                     switch (type)
@@ -106,11 +103,24 @@
                             break;
                     }
 
-                    // Ties, and any sort type not listed above, fall back to ascending hero_id.
-                    return left.hero_id.CompareTo(right.hero_id);
+                    // Ties, and any sort type not listed above, fall back to ascending hero_id,
+                    // then to the position in data.
+                    int heroOrder = left.hero_id.CompareTo(right.hero_id);
+                    if (heroOrder != 0)
+                    {
+                        return heroOrder;
+                    }
+
+                    return leftIndex.CompareTo(rightIndex);
                 });
 
-        return mPrisonList;
+        List<PrisonValue> sortedList = new List<PrisonValue>(order.Count);
+        foreach (int index in order)
+        {
+            sortedList.Add(this.data[index]);
+        }
+
+        return sortedList;
     }
 }
 
